The ascending/descending switch in the friend sort dialog takes its tab from the stored order only once, when the switch is built. If the stored order changes after that, reopening the same dialog can highlight the wrong direction. Each opening should show the tab matching the order currently stored, without re-sorting or rebuilding any list just because the dialog opened. The ascending and descending presses also carry separate copies of the same list handling, kept equal only by a comment. They should share one behaviour, so they cannot drift apart, with the results of each press unchanged.

The switch has two moments where its highlighted tab is decided. One is construction, where the code compares FriendCommon.AscendingOrder with 1 and selects LEFT for a match and RIGHT otherwise. The other is a press, where OnSwLeft or OnSwRight selects its own side. Nothing else touches the tab. Show reapplies the position of the switch before calling the base Show, but it never looks at the stored order again.

That asymmetry is the root of the first problem. The position is treated as something that may be wrong by the next opening, while the tab is treated as something that stays right forever. The stored order lives in FriendCommon, not in this dialog, so the dialog does not own it. Any other code that records an order through FriendCommon leaves an already built switch out of date. Whether some other screen does that today still has to be checked, but the dialog should not depend on the answer.

A concrete case makes it clear. Say AscendingOrder is 1 when the switch is built, so LEFT is selected. Later the stored value becomes 0 through some other path, and the same dialog instance is shown again. Under the present lines Show only moves the switch, so LEFT stays highlighted while the stored order is descending. Under the new lines Show compares 0 with 1, gets false, and selects RIGHT before the base dialog opens.

The second problem is the pair of handlers. OnSwRight checks csDoubleTab, selects its tab, records the order with FriendCommon.SortOrder, and then re-sorts and rebuilds either the friend list or the search-result list. Its own comment says that it mirrors OnSwLeft with false for descending and that a change to the list handling has to be made in both. Only the tab and the boolean differ, so this is one operation with one parameter, and the comment is asking people to do what the structure could guarantee.

I want both problems solved by the same small piece: a single place that maps a direction to a tab. Construction, reopening and a press all need that mapping, and today it is spelled out in each place that uses it. SelectOrderTab takes a boolean and picks LEFT for true and RIGHT for false, and SelectStoredOrderTab feeds it the comparison of AscendingOrder with 1. Keeping that comparison exact matters, because any value other than 1 currently means descending, and that has to remain so.

For the presses, I keep the list handling that already sits in OnSwLeft and let it become the body of ChangeSortOrder, with the direction passed in. OnSwLeft then calls it with true and OnSwRight with false. The sequence inside is the one both handlers use now: select the tab, record the order, then deal with the lists. I see no reason to reorder that, since the sort presumably reads the order that has just been recorded.

OnSwLeft and OnSwRight themselves have to survive with their exact names and empty parameter lists. The tabs reach them by name as strings, so renaming either would still compile and then fail only when a tab is pressed. That rules out pointing both tabs at one common handler, which would also need some way to tell which side was pressed. Two one-line methods are a cheap price for leaving that contract alone.

An obvious alternative is to have Show call the full press path with the stored order. That would fix the highlight, but it would also record the order again, re-sort the list and rebuild its panel every time the dialog opens, before the player has chosen anything. Opening a dialog should only display state. So Show goes through the tab selection alone and leaves both FriendCommon.SortOrder and the lists untouched.

I also consider ignoring a press on the tab that already matches the stored order, since it looks like wasted work. I decide against it. If the stored order changes elsewhere without the visible list being re-sorted, pressing the highlighted tab is how the player brings the list into line. Today such a press always re-sorts and rebuilds, and I have no grounds for taking that away.

The choice between the two screens stays as it is too. The friend screen wins when its instance, data and panel all exist, and the search-result list is handled only otherwise. It is tempting to pull the sort and rebuild pair into a helper taking a list and a panel, but that would mean committing to the declared types of friendData, friendSearchList and the two panels. Once only one copy of the branch remains, such a helper would save very little.

The missing switch needs care because Show gains a new use of it. If the common GUI fails to load, or has no GUIDoubleTab component, csDoubleTab is null, and the dialog must still open. SelectOrderTab therefore returns early on null, which covers the call from Show. ChangeSortOrder keeps its own check around everything, because without a switch a press today neither records an order nor touches a list, and guarding only the selection would quietly change that.

Selecting the tab from Show means the first opening selects the same tab a second time, right after construction. That should be harmless: the handlers already call SelectTab themselves while responding to a press, so it very probably does not call back into them, or a press would never finish. I place the selection next to the position call and ahead of the base Show, so the switch is already correct when the dialog starts to appear.

For callers nothing changes in shape. FriendCommon refers to this dialog by its name as a string, and the class name stays, as does the signature of Show with its callback, sizes and opening time. The comments do need attention, though: the header describes each handler doing the whole job and Show only moving the switch, and the note inside Show speaks only of position. The warning about mirrored handlers loses its subject and goes away.

A test should pin down the reopening first: build with AscendingOrder at 1, change it to 0, call Show, and expect RIGHT selected with no sort and no panel rebuild. The reverse direction belongs beside it. Then each press should be checked for the tab, the boolean given to SortOrder and the single list that is rebuilt, once with the friend screen available and once with only the search results. For a descending press the expected values are RIGHT and false, the same as now. A last case leaves the switch unloaded and confirms that Show still reaches the base dialog.

@@ -1,10 +1,10 @@
 /*
  * Sort-order dialog that adds a two-tab ascending/descending switch loaded from the common
  * Util/DoubleTab GUI. Awake builds the switch and picks its starting tab from
- * FriendCommon.AscendingOrder. The tabs call OnSwLeft or OnSwRight by name. Each handler records
- * the order through FriendCommon.SortOrder, re-sorts the open friend list or, failing that, the
- * search-result list, and rebuilds that list's panel. Show moves the switch back into place before
- * the base dialog opens.
+ * FriendCommon.AscendingOrder. The tabs call OnSwLeft or OnSwRight by name. Both go through
+ * ChangeSortOrder, which records the order through FriendCommon.SortOrder, re-sorts the open friend
+ * list or, failing that, the search-result list, and rebuilds that list's panel. Show moves the
+ * switch back into place and selects the tab of the stored order before the base dialog opens.
  */
 using UnityEngine;
 using System;
@@ -63,21 +63,47 @@
 					this.gameObject, "OnSwRight");
 
 				//保存情報から初期値を計算する
-				if(FriendCommon.AscendingOrder == 1)
-				{
-					//昇順
-					csDoubleTab.SelectTab((int)DOUBLE_TAB_TYPE.LEFT);
-				}
-				else
-				{
-					//降順
-					csDoubleTab.SelectTab((int)DOUBLE_TAB_TYPE.RIGHT);
-				}
+				SelectStoredOrderTab();
 			}
 		}
 	}
 	
 	
+	/// <summary>
+	/// Selects the tab for the given direction: left is ascending, right is descending.
+	/// Only the tab changes; the stored order and the lists are left alone.
+	/// </summary>
+	void SelectOrderTab(bool isAscending)
+	{
+		// Show also comes through here, so a switch that failed to load must not stop the dialog.
+		if(csDoubleTab == null)
+		{
+			return;
+		}
+
+		if(isAscending)
+		{
+			//昇順
+			csDoubleTab.SelectTab((int)DOUBLE_TAB_TYPE.LEFT);
+		}
+		else
+		{
+			//降順
+			csDoubleTab.SelectTab((int)DOUBLE_TAB_TYPE.RIGHT);
+		}
+	}
+
+
+	/// <summary>
+	/// Selects the tab that matches FriendCommon.AscendingOrder. 1 is ascending, any other value
+	/// is descending.
+	/// </summary>
+	void SelectStoredOrderTab()
+	{
+		SelectOrderTab(FriendCommon.AscendingOrder == 1);
+	}
+
+
 	void SetSortTypeButtonPosition()
 	{
 		if (goDoubleTab != null)
@@ -89,10 +115,20 @@
 	
 	void OnSwLeft()
 	{
+		ChangeSortOrder(true);
+	}
+
+
+	/// <summary>
+	/// Handles a press on either tab: selects the tab, records the order, then re-sorts and
+	/// rebuilds the open list. Without a switch it does nothing.
+	/// </summary>
+	void ChangeSortOrder(bool isAscending)
+	{
 		if(csDoubleTab != null)
 		{
-			csDoubleTab.SelectTab((int)DOUBLE_TAB_TYPE.LEFT);
-			FriendCommon.SortOrder(true);
+			SelectOrderTab(isAscending);
+			FriendCommon.SortOrder(isAscending);
 
 			// The friend screen takes priority. The search-result list is re-sorted only when the
 			// friend screen instance, its data or its panel is null. If both screens are missing,
@@ -115,27 +151,7 @@
 	
 	void OnSwRight()
 	{
-		if(csDoubleTab != null)
-		{
-			csDoubleTab.SelectTab((int)DOUBLE_TAB_TYPE.RIGHT);
-			// Mirrors OnSwLeft with false for descending; a change to either handler's list
-			// handling should be made in both.
-			FriendCommon.SortOrder(false);
-
-			//フレンド
-			if( null != GUIScreenFriend.instance
-			&&	null != GUIScreenFriend.instance.friendData
-			&&	null != GUIScreenFriend.instance.friendSelectPanel )
-			{
-				FriendCommon.SetSort<userFriendData>(GUIScreenFriend.instance.friendData);
-				GUIScreenFriend.instance.friendSelectPanel.ResetBuild(GUIScreenFriend.instance.friendData);
-				
-			}else if( null != GUIScreenFriendSearchResult.instance && null != GUIScreenFriendSearchResult.instance.friendSearchList && null != GUIScreenFriendSearchResult.instance.friendSearchResultPanel )
-			{//検索結果
-				FriendCommon.SetSort<userFriendData>(GUIScreenFriendSearchResult.instance.friendSearchList);
-				GUIScreenFriendSearchResult.instance.friendSearchResultPanel.ResetBuild(GUIScreenFriendSearchResult.instance.friendSearchList);
-			}
-		}
+		ChangeSortOrder(false);
 	}
 	#endregion
 
@@ -143,6 +159,10 @@
 	/// <summary>
 	/// set of dialog contents by assigning number.The size and opening time are assigned. 
 	/// </summary>
+	/// <remarks>
+	/// The switch shows the order stored at the time of the call. Opening the dialog does not
+	/// re-sort or rebuild any list.
+	/// </remarks>
 	/// <param name='f'>
 	/// If yes or no is pressed, this callback function will be  called. <br />
 	/// If once,no parameter is passed. if yes,COMMONDIALOG_YES assignedis passed. if no,COMMONDIALOG_NO assigned is passed.<br />
@@ -158,8 +178,10 @@
 	/// </param>
 	public override void Show(System.Action<int> f, float sizeX, float sizeY , float aT)
 	{
-		// The position is reapplied before the base Show on each opening.
+		// The position and the selected tab are reapplied before the base Show on each opening,
+		// because the stored order may have changed since the switch was built.
 		SetSortTypeButtonPosition();
+		SelectStoredOrderTab();
 		base.Show (f, sizeX, sizeY , aT);
 	}
 	#endregion
